The connection test and the log upload build their URLs by gluing the authority URL to the resource path after blindly cutting its first character. An authority without a trailing slash, or a path without a leading one, yields a malformed URL. Both calls should always produce exactly one slash between the two parts.

TestConnectionAsync and SendLogs don't go through Request; each builds its URL with String.Concat(MainHandler.AuthorityUrl, resource.Substring(1)). That is correct only when two things hold: the authority ends in "/" and the resource path starts with "/". Substring(1) removes the first character whatever it is, and nothing adds a separator. Take an authority of "base/" and a path of "/api/test": the URL is "base/api/test", which is fine. With an authority of "base", the same path gives "base" followed directly by "api/test", so the host or segment is corrupted. With "base/" and a path written as "api/test", the result is "base/pi/test". When this goes wrong, TestConnectionAsync quietly returns false, so the app looks offline. SendLogs posts to a wrong route and shows the failure notification.

I'll add one small private helper that both methods call. It trims trailing slashes from the authority and leading slashes from the path, then joins them with a single "/". Fixing each call site separately would repeat the same fragile string handling twice. Copying whatever Request.Uri does is probably not possible either, since it is internal to Request. A Uri-based combine would be another option, but new Uri(base, relative) drops the last segment of a base that has no trailing slash. That is exactly the case that breaks today, so plain trimming is the safer choice. MainHandler.AuthorityUrl is probably a string, since it is already passed to String.Concat alongside strings.

In SendLogs the later check that appends "/" before the access token still applies, so a resource path ending in "/" still gets only one separator before the token. In both methods the helper runs inside the existing try, so a null authority still makes them return false, as before. The comment in TestConnectionAsync about Substring(1) becomes false and goes away. The header comment describing "minus its first character" needs the same correction.

A test should pin down all four combinations of trailing and leading slash for "base" and "api/test". Each must produce "base/api/test". The already-correct combination must give the same URL as today.

@@ -3,8 +3,8 @@
  * check and Logout build a Request<T>: its path is resolved against MainHandler.AuthorityUrl, it
  * is sent with the current access token, and it returns the deserialized body or, for
  * Request<HttpStatusCode>, the raw status code. TestConnectionAsync and SendLogs use their own
- * HttpClient with a URL made of MainHandler.AuthorityUrl plus a resource path minus its first
- * character. Request-based calls throw NullAccessTokenException while no token is set and report
+ * HttpClient with a URL made of MainHandler.AuthorityUrl and a resource path joined by exactly one
+ * slash. Request-based calls throw NullAccessTokenException while no token is set and report
  * failures as exceptions, whereas TestConnectionAsync and SendLogs log and return false.
  */
 using GardeNia.Exception;
@@ -120,6 +120,15 @@
         }
 
         /// <summary>
+        /// Joins a resource path to MainHandler.AuthorityUrl with exactly one slash between them,
+        /// whether or not the authority ends with one or the path starts with one.
+        /// </summary>
+        private static string AuthorityUrlFor(string resourcePath)
+        {
+            return String.Concat(MainHandler.AuthorityUrl.TrimEnd('/'), "/", resourcePath.TrimStart('/'));
+        }
+
+        /// <summary>
         /// Reachability check without authentication: success or 401 both count as true, since a
         /// 401 still proves the server answered. Any exception, such as a refused connection or
         /// name lookup failure, is logged and gives false.
@@ -129,9 +138,7 @@
             try
             {
 
-                // Substring(1) drops the first character of the resource path, as Request.Uri does
-                // with a leading slash, before joining it to the authority URL.
-                string url = String.Concat(MainHandler.AuthorityUrl, Resources.Api_Endpoint_Test.Substring(1));
+                string url = AuthorityUrlFor(Resources.Api_Endpoint_Test);
                 using var httpClient = new HttpClient();
 
                 using (var response = await httpClient.GetAsync(url))
@@ -173,7 +180,7 @@
             LogHandler.Log("[ INFO ] Sending logs...");
             try
             {
-                string url = String.Concat(MainHandler.AuthorityUrl, Resources.Api_Endpoint_Client_Logs.Substring(1));
+                string url = AuthorityUrlFor(Resources.Api_Endpoint_Client_Logs);
 
                 // Ensures a single separator before the token, e.g. ".../logs" plus token T gives
                 // ".../logs/T".
